The level grid shows the pack name and coin count but not how far the player has got in the pack, so the only way to judge progress is to count open slots. The level screen should be able to show the same "( cleared / total )" progress that the pack list shows. This should be an optional label, so scenes without one keep working unchanged.

On entering the scene, OnEnterScene reads the pack's stored "mostrun" value into playIdx. It uses that value only to decide which slots are open, then refreshes the scroll area and the coin label. Slots whose zero-based index is at most playIdx are open. So a value of 3 opens levels 1 to 4, with levels 1 to 3 cleared and level 4 the next one to play. The scene has labels for the pack name and the coin count, but none for progress, even though playIdx already holds it. The pack list shows "( playLevel / LEVEL_COUNT )" for each pack, so the player sees a count there and loses it on the next screen.

I want an optional tk2dTextMesh field, txtProgress, next to txtPackName and txtCoin. It is filled from a small InvalidateProgress(playIdx) call made right after InvalidateCoin() at the end of OnEnterScene. That spot runs on the first entry, when the widgets are built, and on every later entry, when they are re-initialised, so the label always matches the slots. When txtProgress is left unassigned, the method returns at once. Existing scenes without the label then behave exactly as today, and nothing breaks on a null reference.

I'd rather not append the count to txtPackName. That text is already rewritten for the "Aires" spelling fix, and mixing in a count would make that replacement and any future tweak harder. A separate label also lets the layout put the count wherever it fits. I considered counting open widgets in levelWidgets, but that counts the next, uncleared level too. It also depends on the widgets having been built. Deriving the count from playIdx directly is simpler and correct.

The edge cases come from the stored value. A pack that was never played reads 0, which gives "( 0 / 30 )". A finished pack is stored as LEVEL_COUNT elsewhere in the program, for example when packs are unlocked or completed, which gives "( 30 / 30 )". The value is clamped to the range 0 to LEVEL_COUNT so that a stray larger or negative stored value cannot produce "( 31 / 30 )" or a negative count. The Director probably guards against values above LEVEL_COUNT too, but clamping here costs nothing. The format string copies the pack list's spacing so the two screens read the same.

Examples: with mostrun3 stored as 3, levels 1 to 4 are open today and nothing else changes on screen. With the new label, it also reads "( 3 / 30 )". With the key missing, playIdx is 0, only level 1 is open, and the label reads "( 0 / 30 )". A test should check these cases, plus the completed value 30 and an out-of-range value like 45 clamping to 30. It should also check that a scene with txtProgress unassigned enters without error and still opens the same slots. No other part of the class needs changing, and the public names that other code uses stay as they are.

@@ -26,6 +26,11 @@
     public GameObject curtain;
     public tk2dTextMesh txtPackName;
     public tk2dTextMesh txtCoin;
+    /// <summary>
+    /// Optional label showing how many levels of the selected pack are cleared, in the same
+    /// "( cleared / total )" form the pack list uses. Left unassigned, no progress is shown.
+    /// </summary>
+    public tk2dTextMesh txtProgress;
     public tk2dUIScrollableArea area;
     GameObject resLevelObj;
     public Transform zoneTr;
@@ -114,6 +119,18 @@
 
         CalculateScroll();
         InvalidateCoin();
+        InvalidateProgress(playIdx);
+    }
+
+    void InvalidateProgress(int playIdx)
+    {
+        if (txtProgress == null)
+            return;
+
+        // playIdx counts cleared levels (the next level to play sits at that index); a finished
+        // pack is stored as LEVEL_COUNT, and anything out of range is clamped.
+        int cleared = Mathf.Clamp(playIdx, 0, LEVEL_COUNT);
+        txtProgress.text = "( " + cleared + " / " + LEVEL_COUNT + " )";
     }
 
     void InvalidateCoin()
